Cubic path bounds are meant to be exact, yet when a curve's derivative is almost linear on an axis, its turning point can come out displaced or vanish entirely, leaving the rectangle too small. Bounds should include that turning point reliably, with ordinary curves unaffected.

CubicExtrema solves the derivative's quadratic with the textbook formula, adding (-b2 + root) / (2 * a2) and (-b2 - root) / (2 * a2). When a2 is tiny beside b2, root is almost equal to the magnitude of b2, so one of the two numerators subtracts nearly equal numbers. What is left is mostly rounding noise, and dividing by a tiny a2 magnifies it. Unfortunately that numerator belongs to the smaller root, the one that can lie between 0 and 1.

Take a2 = 1.5e-12, b2 = -20000 and c2t = 10000 in the quadratic branch. The true turning point is at about 0.5. The discriminant falls just short of 4e8, but its square root rounds to exactly 20000, because neighbouring doubles there are about 3.6e-12 apart. The second numerator is therefore 0, t is 0, and the strict filter at the end discards it. The other root is enormous and is discarded too, so the extremum is lost.

I want to compute the larger root from the sum whose terms share a sign, then derive the other from the product of the roots, c / a. With the same input q is 20000, and c / q gives 0.5. For the well-behaved 2, -3, 1 both approaches give 1 and 0.5. Widening the range treated as linear is the obvious alternative, but any fixed cutoff depends on coordinate scale and would throw away a real quadratic term elsewhere. A small private root solver keeps the arithmetic separate from the derivative coefficients.

If b and the discriminant are both zero, q is zero and both roots are 0, so the second division has to be skipped. A negative discriminant still gives no roots. Roots may now arrive in a different order or differ in the last bits; the bounds probably only take minima and maxima, so order should not matter. A test should pin a nearly linear derivative at large coordinates, its mirrored sign, and an ordinary cubic. WorkflowSceneBuilder and WorkflowCanvasPreview both union these bounds, so they benefit without changing.

@@ -166,6 +166,19 @@
         var t = (p0 - c) / denominator;
         // The bounds are strict because the end points are already included.
         if (t is > 0 and < 1) yield return t;
+    }
+
+    /// <summary>The real roots of a·t² + b·t + c, for a non-zero <paramref name="a"/>.</summary>
+    private static IEnumerable<double> QuadraticRoots(double a, double b, double c)
+    {
+        var discriminant = b * b - 4 * a * c;
+        if (discriminant < 0) yield break;
+        // Adding the root with b's own sign avoids cancellation when a is tiny beside b. The other
+        // root follows from the product of the roots, c / a.
+        var q = -(b + Math.CopySign(Math.Sqrt(discriminant), b)) / 2;
+        yield return q / a;
+        // When q is zero both roots are zero, and the first was already yielded.
+        if (q != 0) yield return c / q;
     }
 
     private static IEnumerable<double> CubicExtrema(double p0, double c1, double c2, double p1)
@@ -187,15 +200,9 @@
         }
         else
         {
-            var discriminant = b2 * b2 - 4 * a2 * c2t;
-            // A negative discriminant means the axis is monotonic. A double root adds the same t
-            // twice, which is harmless.
-            if (discriminant >= 0)
-            {
-                var root = Math.Sqrt(discriminant);
-                roots.Add((-b2 + root) / (2 * a2));
-                roots.Add((-b2 - root) / (2 * a2));
-            }
+            // No real roots means the axis is monotonic. A double root may add the same t twice,
+            // which is harmless.
+            roots.AddRange(QuadraticRoots(a2, b2, c2t));
         }
 
         return roots.Where(t => t is > 0 and < 1);
